When a sign-in window is already open, a second call to TryLoginWindow waits for it but can answer true before the session's SavedToken is set, or even when the sign-in is then rejected. Both calls should give the same answer, and only once the result has been fully handled. A window that fails while showing must not leave later sign-in attempts waiting. Callers use the token straight after a true answer.

A second caller of TryLoginWindow finds m_loginWindow set and not closed, subscribes to the window's Closed event, and answers from LoginResult the moment that event fires. The call that opened the window is still inside ShowDialog at that point. Only after ShowDialog returns does it read LoginResult itself and go on to set SavedToken, as the existing comment says. So the joining caller reports success on the window's raw result, not on what the opening call makes of it. The JS callback handler returns the answer of TryLoginWindow directly and also reads SavedToken.AccessToken, so an early true matters.

Take a user who signs in correctly while two calls are pending and no token was set before. Under the present lines LoginResult is non-null with IsError false, so the joining call completes with true while SavedToken can still be null. Under the new lines it completes only when the opening call reaches its finally block, with success already true and the token assigned. Now take a result without an error from which the token cannot be built. The opening call logs the exception and returns false, yet today the joining call returns true; afterwards both return false.

Reading SavedToken inside the Closed handler would not help, because that handler runs too early. Polling until a token appears would never end for a cancelled sign-in. The opening call is the only one that knows the final answer, so I let it publish one: a TaskCompletionSource stored before m_loginWindow is assigned, and completed in a finally with success. Storing it first means that whoever sees the window also finds the outcome to wait on. It also closes a smaller gap, since a window that closes between the IsClosed check and the Closed subscription would leave the joining call waiting for an event that has already fired. A completed task still answers. I create the source with RunContinuationsAsynchronously so that waiting callers do not resume inline on the window's thread.

The failure path needs care too. If ShowDialog throws, m_loginWindow is never cleared today, and a window that probably never counts as closed would keep attracting callers who then wait for nothing. With a completed outcome they would instead get false every time, which is no better, so the reference has to be cleared in a finally around ShowDialog. On the normal path it is still cleared before the result is handled. The next attempt can then open a fresh window.

What callers can notice is that a joining call now answers slightly later, after any handlers raised by setting SavedToken have run, and that an exception from such a handler gives false to both calls. The trace message written from the Closed handler goes away, while the opening call still logs the result. A test should hold two overlapping calls and check that SavedToken is set when the second returns true, that both return false when building the token throws, and that a throwing ShowDialog releases the waiting call and lets a later one open a new window.

@@ -51,6 +51,12 @@
         /// </summary>
         private MainLoginWindow m_loginWindow;
 
+        /// <summary>
+        /// Final answer of the call that opened m_loginWindow. Set before m_loginWindow, and
+        /// completed only after the login result has been handled.
+        /// </summary>
+        private TaskCompletionSource<bool> m_loginWindowOutcome;
+
         // To detect redundant calls
         private bool m_disposedValue;
 
@@ -292,20 +298,15 @@
 #pragma warning disable CA1031 // Do not catch general exception types
             bool success = false;
             // If a login window is already open, a second caller doesn't open another one. It
-            // waits for the Closed event and reports whether that window's LoginResult succeeded.
-            // It does not set SavedToken; the call that opened the window does that.
+            // waits until the call that opened the window has handled the result, which includes
+            // setting SavedToken, and returns the same answer as that call.
             var theWindow = m_loginWindow;
             if (theWindow != null && !theWindow.IsClosed)
             {
                 m_logger.LogTrace("Reusing already existing login window");
 
-                var afterClose = new TaskCompletionSource<bool>();
-                theWindow.Closed += (object s, EventArgs e) =>
-                {
-                    var result = theWindow.ViewModel.LoginResult;
-                    m_logger.LogTrace("Login window closed, setting result to: {LoginResult}", result);
-                    afterClose.TrySetResult(result != null && !result.IsError);
-                };
+                // The Closed event would be too early: it fires before SavedToken is set.
+                var afterClose = m_loginWindowOutcome;
                 m_logger.LogTrace("Activating the window and forcing to be 'Topmost'");
                 // Activate has to run on the window's own dispatcher thread.
                 await theWindow.Dispatcher.InvokeAsync(() =>
@@ -323,13 +324,23 @@
                 // success, which is read once the await returns.
                 await CustomUIThreadHandler.InvokeWindowCreation(() =>
                 {
+                    // Waiting callers must not resume inline on the window thread.
+                    var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     try
                     {
                         var newWindow = new MainLoginWindow(hWndParent);
+                        m_loginWindowOutcome = outcome;
                         m_loginWindow = newWindow;
-                        newWindow.ShowDialog();
+                        try
+                        {
+                            newWindow.ShowDialog();
+                        }
+                        finally
+                        {
+                            // A window that failed to show must not be reused by later calls.
+                            m_loginWindow = null;
+                        }
                         m_logger.LogTrace("Login window ShowDialog() done");
-                        m_loginWindow = null;
                         var result = newWindow.ViewModel.LoginResult;
                         m_logger.LogTrace("Login window after ShowDialog result: {LoginResult}", new SerializableWrapper(result));
                         if (result != null && !result.IsError)
@@ -347,6 +358,10 @@
                         // token, are logged and leave success false.
                         m_logger.LogError(ex, "ShowLoginWindow error");
                     }
+                    finally
+                    {
+                        outcome.TrySetResult(success);
+                    }
                 }).ConfigureAwait(false);
                 m_logger.LogTrace("{Method}() result: {Success}", nameof(TryLoginWindow), success);
                 return success;
